While a level runs, the remaining-time label is refreshed every frame, even though it only shows whole seconds. The countdown text is likewise rewritten every frame. Both texts should update only when the number they show changes, to avoid needless per-frame string and UI rebuilds.

Every frame in Running with DecreaseTime true, StateSystem subtracts Time.deltaTime from LevelTime and calls UIManager.Instance.RefreshText((int)LevelTime). The label shows whole seconds, so at 60 frames per second about 59 of every 60 calls pass the same integer as the frame before. RefreshText probably formats that int into a text component, so each redundant call costs a string and a text mesh rebuild. CountDown has the same pattern. From 3.5 down, it assigns counter.text = "" + RoundToInt(m_currentTimer) every frame, which allocates a string and dirties the TextMeshPro. Below 0.5 it is worse, because each frame writes the digit and then overwrites it with "GO!".

The fix is to remember what is currently shown and write only when it differs. I keep two int fields, one for the level seconds and one for the countdown value, both starting at int.MinValue so the first frame always writes. I compare integers rather than strings, so no allocation happens on frames where nothing changes. In CountDown I first work out one display value: -1 when m_currentTimer < 0.5, meaning "GO!", and Mathf.RoundToInt(m_currentTimer) otherwise. I then assign the text once, only when that value changes. I use -1 instead of 0 for "GO!" so the existing behaviour at exactly 0.5 stays the same: RoundToInt(0.5) is 0, and the old code showed "0" there for that frame. The same goes for exactly 3.5, which rounds to 4.

The truncation stays as it was, so 12.9 seconds still shows 12 and the comment above it remains true. A negative LevelTime truncates to 0, which is sent only if 0 is not already shown, and the same frame still switches to EndGame. Pause needs nothing new: timeScale 0 freezes LevelTime, the cached value still matches, and nothing is sent. The caches live on the instance, and ResetScene reloads the scene, which creates a fresh manager. The final "GO!" write and ResetCounter in the timer <= 0 branch run once and stay as they are.

Example: with LevelTime going from 13.0 to 12.0 at 60 fps, the present code calls RefreshText(12) about 60 times. The new code calls it once, on the frame the value first drops below 13. In the countdown, the present code assigns counter.text about 60 times while the timer goes from 3.5 to 2.5, and twice per frame below 0.5. The new code assigns it once per change: "4" for the single frame at exactly 3.5, if that frame lands on it, then "3", "2", "1" and "GO!". A test should check that the shown sequence is unchanged and that RefreshText receives each second exactly once.

@@ -52,6 +52,12 @@
     /// Makes the countdown sound play once per scene load.
     /// </summary>
     private bool soundCheck = true;
+    /// <summary>
+    /// Values currently on screen for the level timer and the countdown (-1 means "GO!"), so the
+    /// texts are rewritten only when the shown number changes. int.MinValue means nothing shown yet.
+    /// </summary>
+    private int m_shownLevelSeconds = int.MinValue;
+    private int m_shownCountDown = int.MinValue;
 
     //Cinemachine
     public CinemachineVirtualCamera cam;
@@ -147,7 +153,12 @@
                 if (DecreaseTime)
                 {
                     LevelTime -= Time.deltaTime;
-                    UIManager.Instance.RefreshText((int)LevelTime);
+                    int seconds = (int)LevelTime;
+                    if (seconds != m_shownLevelSeconds)
+                    {
+                        m_shownLevelSeconds = seconds;
+                        UIManager.Instance.RefreshText(seconds);
+                    }
                     if (LevelTime <= 0)
                     {
                         ChangeState(GameState.EndGame);
@@ -286,18 +297,18 @@
 
         if (m_currentTimer <= 3.5f)         // il conto alla rovescia parte da 3.5
         {
-            counter.text = "" + ((Mathf.RoundToInt(m_currentTimer)));
+            int shown = m_currentTimer < 0.5 ? -1 : Mathf.RoundToInt(m_currentTimer);
+            if (shown != m_shownCountDown)
+            {
+                m_shownCountDown = shown;
+                counter.text = shown < 0 ? "GO!" : "" + shown;
+            }
 
             if(soundCheck )
             {
                 SoundManager.Instance.UIPlaySound(SoundManager.Instance.countdown);
                 soundCheck = false;
             }
-
-            if (m_currentTimer < 0.5)
-            {
-                counter.text = "GO!";
-            }
         }
         if (m_currentTimer <= 0f)       // 0 = PlayTime ends
         {
